Every stream-server helper in the studio's stream target code applies its own copy of the same input rules. Null-to-empty plus trimming is written out in four places, the absolute-URI-with-a-host parse appears in both the display summary and the validator, and the platform-by-id lookup is written twice with different fallbacks. If someone adjusts one copy, for example how a server string is normalized, the others drift, and the UI summary and the validator could disagree about what counts as a usable address. Each of these rules should be defined once. Every public result, message and fallback must stay exactly as it is today.

This class turns user-entered ingest servers into something the studio can display, validate and publish to. Several of its public members take a raw server string, and each starts by cleaning it on its own. ResolveServer writes `(configuredServer ?? "").Trim()`, IsPreset writes `(url ?? "").Trim()`, DescribeCustomServer inlines the same expression inside its `Uri.TryCreate` call, and TryValidateServer reassigns `url = (url ?? "").Trim()`. They are four copies of one rule: null counts as empty and surrounding whitespace is ignored.

The parsing is duplicated too. DescribeCustomServer accepts a server only if `Uri.TryCreate(..., UriKind.Absolute, ...)` succeeds and `uri.Host` is non-empty. TryValidateServer makes the same two checks and adds the rtmp/rtmps scheme test, but it spreads them over a three-clause condition with the host test last. Both express the same idea: "a server is an absolute URI naming a host". Because the two copies are separate, nothing keeps them aligned. If one gained a tweak, the settings panel could show a summary for a URL the validator rejects, or the reverse.

The third duplicate is the platform lookup. GetPlatform runs `Platforms.FirstOrDefault(p => p.Id == id) ?? Platforms[0]`, and IsPreset runs the same FirstOrDefault without the fallback. A comment then explains the difference. The two lookups are meant to differ only in the fallback, yet the matching itself is written twice.

I want each rule to live in one private helper, and I want the public members to keep exactly the behaviour they have now. The controller and the settings panel call GetPlatform, ResolveServer, IsPreset, DescribeCustomServer and TryValidateServer directly. They compare the error text, branch on IsPreset, and show the description in the UI. None of their signatures, return values or messages may move.

For normalization I introduce a private NormalizeServer(string?) that returns `(url ?? "").Trim()`. ResolveServer, IsPreset, DescribeCustomServer and TryValidateServer all call it. Trim with no arguments drops only leading and trailing whitespace, so inner whitespace survives. TryValidateServer can therefore still reject it with "Sunucu adresi geçersiz karakter içeriyor". The comment there says trimming happens first, and that stays true.

I leave BuildPublishUrl alone on purpose. It calls `server.Trim()` directly, with no null coalescing. Routing it through NormalizeServer would make a null server produce "/key" instead of throwing. That is a behaviour change this refactor has no business making, and callers probably always pass the output of ResolveServer anyway.

For the lookup, a private FindPlatform(string) returns `StreamPlatformInfo?` using the same FirstOrDefault. GetPlatform becomes `FindPlatform(id) ?? Platforms[0]`, and IsPreset uses FindPlatform directly. The comment in IsPreset still has to say why an unknown id yields false, so I reword it around FindPlatform rather than drop it.

For parsing, a private TryParseIngestUri(string, out Uri?) returns `Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host)`. The out parameter carries `[NotNullWhen(true)]`, which needs the System.Diagnostics.CodeAnalysis import. With it, the nullable flow analysis knows uri is non-null after a successful call. DescribeCustomServer's early return is then enough for the later `uri.IsDefaultPort`, `uri.Port`, `uri.AbsolutePath` and `uri.Query` accesses to compile without warnings. The same holds on the right side of the `||` in TryValidateServer.

The helper deliberately does not check the scheme. DescribeCustomServer summarizes any scheme, so an `srt://` address with a host produces a summary today and must keep doing so. Only TryValidateServer restricts the scheme. I considered a shared scheme array or a second helper for it. But the rule has exactly one user, and the file already leans on `is ... or ...` patterns in BuildStreamVideoArgs and NormalizeAspect. So I write `uri.Scheme is not ("rtmp" or "rtmps")` inline.

Reordering the checks in TryValidateServer is safe. Today the order is parse, then scheme, then host. Afterwards it is parse, then host (inside the helper), then scheme. All three failures set the same message, "Sunucu adresi rtmp:// veya rtmps:// ile başlamalı", and return false, so the order cannot be observed. The scheme comparison also cannot change: `Uri.Scheme` is always lowercase, so an input written as "RTMP://..." passed the old `!=` tests and passes the new pattern the same way.

Concrete cases under both versions. A server of only spaces goes to DescribeCustomServer, is normalized to empty, fails `Uri.TryCreate`, and returns "özel adres". TryValidateServer gives the same input "Sunucu adresi girilmedi", before and after. Take "file:///tmp/x" instead. It parses as an absolute URI but its host is empty, so DescribeCustomServer returns "özel adres" and TryValidateServer reports the rtmp/rtmps message. In the old code that happened through the scheme clause and now through the helper's host check, but the outcome is the same. ResolveServer("youtube", null) still normalizes to empty and falls through to the platform's first preset, the RTMPS URL. IsPreset("unknown", anything) still returns false because FindPlatform yields null.

The remaining edge cases line up as well. GetPlatform with an unknown id still returns Platforms[0], the twitch entry. IsPreset still compares the trimmed URL to preset URLs ordinally, so it stays case-sensitive. The MaxUrlLength check still runs on the trimmed length, because normalization still happens before it. The header comment and the doc comments describe behaviour that does not change, so only the IsPreset comment and the new helpers' comments need attention.

The existing tests of the public surface should pin down a few things, and they ought to pass unchanged. Blank and null servers in ResolveServer, DescribeCustomServer and TryValidateServer should keep their results. A host-less absolute URI should give "özel adres" from the describer and the scheme message from the validator. A non-rtmp URI with a host should be summarized but rejected. An unknown platform id should fall back in GetPlatform and return false in IsPreset. The key point is that the describer and the validator agree on which strings are parseable hosts, since that agreement is what the shared helper now guarantees.

@@ -7,6 +7,7 @@
  * a chosen height and aspect to output dimensions. All members are static and share only read-only
  * tables.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace BelneTor.Client.Services.Studio;
@@ -58,13 +59,35 @@
     ];
 
     public static StreamPlatformInfo GetPlatform(string id)
-        => Platforms.FirstOrDefault(p => p.Id == id) ?? Platforms[0];
+        => FindPlatform(id) ?? Platforms[0];
+
+    /// <summary>
+    /// Exact, case-sensitive id lookup without a fallback: an unknown id gives null. GetPlatform
+    /// layers the first-platform default on top; IsPreset uses it as is.
+    /// </summary>
+    private static StreamPlatformInfo? FindPlatform(string id)
+        => Platforms.FirstOrDefault(p => p.Id == id);
+
+    /// <summary>
+    /// The single normalization the server helpers apply before looking at a URL: null becomes
+    /// empty and surrounding whitespace is dropped. Inner whitespace is left alone so that
+    /// TryValidateServer can still reject it.
+    /// </summary>
+    private static string NormalizeServer(string? url) => (url ?? "").Trim();
+
+    /// <summary>
+    /// Parses an already normalized server as an absolute URI that names a host. Scheme rules are
+    /// left to the caller: DescribeCustomServer summarizes any scheme, TryValidateServer accepts
+    /// only rtmp and rtmps.
+    /// </summary>
+    private static bool TryParseIngestUri(string url, [NotNullWhen(true)] out Uri? uri)
+        => Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
 
     public static string ResolveServer(string platformId, string configuredServer)
     {
         // A null or blank configured server counts as none; for example an empty value with the
         // second platform yields its RTMPS preset URL.
-        var server = (configuredServer ?? "").Trim();
+        var server = NormalizeServer(configuredServer);
         if (server.Length > 0) return server;
         var platform = GetPlatform(platformId);
         return platform.Servers.Count > 0 ? platform.Servers[0].Url : "";
@@ -73,10 +96,10 @@
     /// Is the URL one of the platform's built-in presets?
     public static bool IsPreset(string platformId, string url)
     {
-        var u = (url ?? "").Trim();
-        // Unlike GetPlatform there is no fallback, so an unknown id returns false; the URL is
-        // trimmed but compared case-sensitively.
-        var platform = Platforms.FirstOrDefault(p => p.Id == platformId);
+        var u = NormalizeServer(url);
+        // FindPlatform has no fallback, unlike GetPlatform, so an unknown id returns false; the
+        // URL is trimmed but compared case-sensitively.
+        var platform = FindPlatform(platformId);
         return platform != null && platform.Servers.Any(s => s.Url == u);
     }
 
@@ -86,7 +109,7 @@
     public static string DescribeCustomServer(string url)
     {
         // Unparseable or host-less input gets a fixed generic label instead of echoing any of it.
-        if (!Uri.TryCreate((url ?? "").Trim(), UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+        if (!TryParseIngestUri(NormalizeServer(url), out var uri))
             return "özel adres";
         // A non-default port is shown, and any path or query collapses to a single ellipsis
         // segment, so a key embedded in either never appears.
@@ -100,7 +123,7 @@
         error = "";
         // Trimming happens first, so surrounding spaces pass but any inner whitespace or control
         // character fails the next check.
-        url = (url ?? "").Trim();
+        url = NormalizeServer(url);
         if (url.Length == 0)
         {
             error = "Sunucu adresi girilmedi";
@@ -113,9 +136,9 @@
             return false;
         }
 
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
-            (uri.Scheme != "rtmp" && uri.Scheme != "rtmps") ||
-            string.IsNullOrEmpty(uri.Host))
+        // Parsing and the host check are shared with DescribeCustomServer; only the scheme rule
+        // is specific to validation.
+        if (!TryParseIngestUri(url, out var uri) || uri.Scheme is not ("rtmp" or "rtmps"))
         {
             error = "Sunucu adresi rtmp:// veya rtmps:// ile başlamalı";
             return false;
